A model number item that is already checked or unchecked can be put back to null through IsChecked, although a single item has no mixed state. Assigning null should leave its state alone and raise no PropertyChanged, so a model number's selection is never lost.

The IsChecked setter compares the stored isChecked with the incoming value and, when they differ, stores the value and raises PropertyChanged. That comparison treats null like any other value. The comment on the field says null is only the starting state, and that AddReportItem on a group assigns true or false when the item joins. Nothing in the setter enforces that, so a later null assignment erases a real choice. For a single model number, null means neither selected nor unselected, and only a group with several items needs a mixed mark.

Take an item whose isChecked is true. Assigning null today makes true != null hold, so the field becomes null and listeners are told that IsChecked changed. With the new check the setter returns first: the field stays true and no event is raised. An item at false behaves the same way and stays false. Assigning false to an item at true still stores false and raises the event once, because that path still reaches the existing comparison.

I ignore null rather than convert it to false, because converting would silently deselect a checked model number, which is just another way to lose the choice. Throwing is too harsh, since the property is typed bool? and a three-state check box or a group passing down its own mixed mark could probably hand over null. Changing the type to bool is no option either: the property probably has to match IBOMReportItem, and the null starting state would disappear. That starting state is unaffected, since assigning null to a new item already does nothing today.

ReportDataSyncManager creates these items and sets IsSpecSheetUnavailable, and neither step depends on assigning null to IsChecked. It still has to be checked that no other code uses null to reset an item deliberately. A test should pin down that null after true and null after false keep the value without an event, that a new item reads null until its first true or false, and that a real switch raises exactly one event. The field comment should also state that null does not come back.

@@ -25,6 +25,7 @@
         #region IBOMReportItem Members
         /// <summary>
         /// Starts null; AddReportItem on a group assigns true or false when the item joins.
+        /// Once it holds true or false it never goes back to null.
         /// </summary>
         private bool? isChecked = null;
         private bool isSpecSheetUnavailable = false;
@@ -33,6 +34,11 @@
         /// </summary>
         private bool isValidProductInOQT = true;
 
+        /// <summary>
+        /// True or false once the item has been given a state, null before that.
+        /// Assigning null is ignored: the mixed state describes a group of items,
+        /// and a single model number is either selected or not.
+        /// </summary>
         public bool? IsChecked
         {
             get
@@ -41,6 +47,13 @@
             }
             set
             {
+                // Keep the current choice instead of replacing it with the mixed state. Treating
+                // null as false would silently deselect a checked model number.
+                if (!value.HasValue)
+                {
+                    return;
+                }
+
                 if (isChecked != value)
                 {
                     isChecked = value;
